EndAni tells its caller only when the gate's camera, UI root and animator are already released. A caller that must still use them once the gate has opened has no moment to do so. Offer an optional notification just before the release, leaving existing calls unaffected.

EndAni takes a single callback, stores it in _endAniCompletedCallback and starts the _EndAni coroutine. Near its end that coroutine sets isGateMoving to false, then nulls uiRoot and camera and destroys the animator. The existing comment says outright that the callback runs after this and must not rely on those objects. So anything that needs the gate's own camera at the end of the opening, for instance to switch it off or copy its position to another camera, has no hook. Polling isGateMoving does not help either: the flag drops and the references go in the same stretch without a yield, so a poller never gets in between.

Running the existing callback earlier would be the shortest fix, but GameManager already passes one to EndAni, and that code probably counts on the gate having let go of its scene objects. I prefer a second optional parameter, beforeReleaseCallback, placed after the first so that positional calls keep their meaning. It is sent between the flag being cleared and the first reference being nulled.

With EndAni(done), done runs today when camera is null, and it still does, because the new parameter defaults to null and its step is skipped. With EndAni(done, handOver), handOver runs first, while camera, uiRoot and animator are still assigned, and done follows with camera null. EndAni(null, handOver) is valid too. The second argument runs before the first, which is easy to misread, so the summary on EndAni has to say it. The old comment about "the callback below" also needs to name the completion callback, now that there are two.

Both callbacks see isGateMoving as false, so code that checks the flag behaves alike in either. The field is assigned on every EndAni call, null included, so an earlier value cannot carry over. A test should pin the order of the two, that camera is non-null in the early one and null in the late one, and that a one-argument call behaves as before.

@@ -21,6 +21,7 @@
 
 	private SimpleCallback _startAniCompletedPreCallback;
 	private SimpleCallback _startAniCompletedPostCallback;
+	private SimpleCallback _endAniBeforeReleaseCallback;
 	private SimpleCallback _endAniCompletedCallback;
 	
 	/// <summary>
@@ -87,10 +88,16 @@
     {
     }
     
-    public void EndAni(SimpleCallback callback = null)
+	/// <summary>
+	/// callback runs last, after this component has released its scene references.
+	/// beforeReleaseCallback runs earlier, once the open sequence is over but while the camera,
+	/// UI root and animator can still be used. Either may be null and is then skipped.
+	/// </summary>
+    public void EndAni(SimpleCallback callback = null, SimpleCallback beforeReleaseCallback = null)
     {
         GameUtils.isGateMoving = true;
 
+		_endAniBeforeReleaseCallback = beforeReleaseCallback;
 		_endAniCompletedCallback = callback;
 
 		StartCoroutine(_EndAni());
@@ -145,8 +152,14 @@
 	    
 	    GameUtils.isGateMoving = false;
 
-	    // The callback below runs after these references are released, so it must not rely on this
-	    // component's camera, animator or loading objects.
+	    // Last point at which a caller can still use this component's scene references.
+	    if (_endAniBeforeReleaseCallback != null)
+	    {
+	    	_endAniBeforeReleaseCallback.SendCallback();
+	    }
+
+	    // The completion callback runs after these references are released, so it must not rely on
+	    // this component's camera, animator or loading objects.
 	    uiRoot = null;
 	    camera = null;
 	    DestroyObject(animator);
